The stocktake action on the scan result list only ever handles the focused result. A user with several waiting results must go back to the grid and start the action again for each one. Please let the user select several results and work through them in one go. Closing a handler without OK should end the run there. After a run over several results, a short tip should say how many are finished and how many remain, and the unfinished ones should stay selected. Reloading the list should clear any earlier selection. Handling a single result must work as it does now.

DoHandle asks the grid for exactly one thing: the row at FocusedRowHandle, cast to DCStocktakeHeader. It extracts that item's details, opens frmStocktakeScanResultHandler on it, redraws the grid if the dialog returns OK, and returns. Nothing in that path looks at a selection, so the unit of work is always one row. The form, however, presents a list of waiting results, and working through a list is the natural task here.

The need therefore has two halves. The view has to allow several rows to be selected, which I switch on through the grid view's OptionsSelection during load, before the first DoImport. Then DoHandle has to take a list of items instead of one. I collect that list in a small method of its own, so the existing "请选择需要处理的盘点项" message keeps its meaning: it appears when there is nothing to handle, whether from a selection or from focus.

I gather all items before any handler opens. Row handles are positions in the view, and the grid is redrawn after each OK; if a finished result drops out of the list or sorts elsewhere, a handle read later could point at a different result. Holding the DCStocktakeHeader objects avoids that. The order is the one in which the grid reports its selected rows. Group rows need care as well: they carry negative handles, and asking for their row may yield a result the user did not pick, so I skip them when reading the selection.

The focused row stays as the fallback when the selection yields no result. With multiple selection on, a row can have focus without being selected, for example after the user toggles it off. Today pressing the action there opens the focused result, and I want that to continue. The fallback uses the same GetRow call and cast as the present code, so a focused row that holds no result still leads to the message box.

One alternative is to open all pending results without any selection, since the whole list is bound to the grid. I reject it because it takes away the choice of what to handle now. Another is to ask after every cancelled dialog whether to continue. That means one more prompt per result, and leaving a handler without OK is already a clear sign to stop. So the loop breaks on anything other than DialogResult.OK, and the results after that point are neither expanded nor opened, because ExtractDetails runs only just before each item's own handler.

Take three selected results, A, B and C, with C focused. Under the present lines only C is considered; the action opens it and ends, whatever the user does in the dialog. Under the new lines A opens first, assuming the grid reports the rows in that order. If the user confirms A and cancels B, the count of finished results is 1, C never opens, and the tip reads "已完成 1 项，剩余 2 项未处理". B and C are then the only selected rows, so pressing the action again resumes at B. Confirming all three gives 3 finished and 0 remaining, with nothing left selected.

Now take a single row. The list has one item, its details are extracted, one handler opens, and OK redraws the grid while cancel does not. Because the closing block runs only for more than one item, no tip appears and the selection is not touched. That matches what a user sees today for one result.

To restore the selection after a longer run I walk the data rows currently in the view and select those found among the unfinished part of the list. Going from rows to items means I never select a handle that no longer exists, and a result that has left the grid is simply not matched. When everything is finished, the search starts at the end of the list and finds nothing, which is a valid call on List. The handler form also goes into a using block: a form shown with ShowDialog is not disposed when it closes, and a run can now create several of them in a row.

DoImport needs one adjustment. It binds PendingList again on each refresh, and if the importer probably refills the same list object, the grid could keep rows selected by position that now stand for other results. That did not matter while only focus counted, but now it could send the wrong results to the handler. Clearing the selection after binding removes the risk, and the focus fallback keeps the action usable straight after load or refresh.

Tests should pin down the single-row path with OK and with cancel, a three-row run confirmed throughout, one cancelled in the middle with the right rows left selected, a selection containing a group row, and a refresh that follows a multiple selection. A run with the grid sorted is also worth checking, because the redraw after OK may then reorder rows. The comment at the top that describes the stocktake action has to speak of the selected results as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the stocktake results waiting in the StocktakeScanDataImporter singleton in a grid and
  * lets the user open one for handling. The list is bound as soon as the form loads, and refresh
- * asks the importer to reload before binding again. The stocktake action expands the focused
- * result's details and opens frmStocktakeScanResultHandler on it.
+ * asks the importer to reload before binding again. The stocktake action goes through the selected
+ * results (or the focused one if none is selected), expands the details of each and opens
+ * frmStocktakeScanResultHandler on it, until all are done or a handler is left without OK.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
             // Import stays hidden because DoImport already runs on load and on refresh.
             bbiImport.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
 
+            // Several results can be selected and handled in one pass.
+            grvResult.OptionsSelection.MultiSelect = true;
+
             DoImport();
         }
 
@@ -49,22 +53,69 @@
 
         private void DoHandle()
         {
-            // The cast yields null when no result row is focused, which the check below reports.
-            DCStocktakeHeader item = grvResult.GetRow(grvResult.FocusedRowHandle) as DCStocktakeHeader;         
-            if (item == null)
+            // The list is empty when no result row is selected or focused, which the check below reports.
+            List<DCStocktakeHeader> items = GetResultsToHandle();
+            if (items.Count == 0)
             {
                 MessageBox.Show("请选择需要处理的盘点项");
                 return;
             }
             
-            // Details are extracted into the item before the handler form is opened on it.
-            DCStocktakeHeader.ExtractDetails(item);
-            frmStocktakeScanResultHandler frm = new frmStocktakeScanResultHandler(item);          
-            if (DialogResult.OK == frm.ShowDialog())
+            int done = 0;
+            foreach (DCStocktakeHeader item in items)
             {
+                // Details are extracted into the item before the handler form is opened on it.
+                DCStocktakeHeader.ExtractDetails(item);
+                using (frmStocktakeScanResultHandler frm = new frmStocktakeScanResultHandler(item))
+                {
+                    // Leaving a handler without OK ends the pass.
+                    if (DialogResult.OK != frm.ShowDialog())
+                    {
+                        break;
+                    }
+                }
+                done++;
+
                 // Redraws the grid after OK so the bound item's current values are shown.
                 grdResult.RefreshDataSource();
             }
+
+            if (items.Count > 1)
+            {
+                // Only unfinished results stay selected, so the next pass picks up where this one ended.
+                grvResult.ClearSelection();
+                for (int handle = 0; handle < grvResult.DataRowCount; handle++)
+                {
+                    if (items.IndexOf(grvResult.GetRow(handle) as DCStocktakeHeader, done) >= 0)
+                    {
+                        grvResult.SelectRow(handle);
+                    }
+                }
+                this.ShowAutoHideTips(string.Format("已完成 {0} 项，剩余 {1} 项未处理", done, items.Count - done));
+            }
+        }
+
+        // Collects the items up front, because row handles may shift once the grid is redrawn.
+        private List<DCStocktakeHeader> GetResultsToHandle()
+        {
+            List<DCStocktakeHeader> items = new List<DCStocktakeHeader>();
+            foreach (int handle in grvResult.GetSelectedRows())
+            {
+                // Group rows have negative handles and are not results themselves.
+                DCStocktakeHeader item = handle < 0 ? null : grvResult.GetRow(handle) as DCStocktakeHeader;
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+
+            // Without a selected result the focused row counts.
+            DCStocktakeHeader focused = grvResult.GetRow(grvResult.FocusedRowHandle) as DCStocktakeHeader;
+            if (items.Count == 0 && focused != null)
+            {
+                items.Add(focused);
+            }
+            return items;
         }
 
         private void bbiImport_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -77,6 +128,9 @@
             List<DCStocktakeHeader> list = StocktakeScanDataImporter.Instance.PendingList;
             grdResult.DataSource = list;
             grdResult.RefreshDataSource();
+
+            // Rows selected before the reload may stand for other results now.
+            grvResult.ClearSelection();
 
             // An empty pending list is not an error; the user only gets a hint to place stocktake
             // files in the expected path.
